The Rebirth tab shows the same note, "Rebirth and respec need EpicMMO.", whenever rebirth and respec can't run. That is misleading in two of the three cases. A player who has EpicMMO installed, but whose copy isn't ready or can't reset levels, is told to install something they already have. They also aren't told whether the Buy back row below the note will actually return XP. The note should say which requirement is missing. It should also tell the player what that means for buying back lost XP. Players with EpicMMO absent should keep seeing today's text.

Today `Register` collapses three different failures into one branch. If `Plugin.Xp` is null, or `xp.Available` is false, or `xp.CanReset` is false, it draws a single centred text, "Rebirth and respec need EpicMMO.", and then draws the Buy back row at index 0. The condition is an `||` chain, so the text can't tell the cases apart. Only the first case really means the mod is missing. In the other two an `IXpSystem` exists, which probably means EpicMMO is present but not ready, or too limited to reset levels and points.

The gap matters most for Buy back, which does not behave the same in all three cases. Its callback checks only `xp == null || !xp.Available` and returns false when either holds. ShopRows then restores the wallet snapshot, so the purchase is undone and no XP comes back. When only `CanReset` is false, Buy back works normally and `AddExp` restores the lost XP. The current note says nothing either way, so a player can't tell whether the row under it is worth clicking.

I want the note to name the first failing condition, checked in the same order as the `if` in `Register`. I'll put that choice in a small private static method next to `BuyBackRow` that takes the `IXpSystem` and returns the message. The lambda stays short, and the order is written down once next to a comment tying it to the guard.

The null case keeps the exact existing string, so nothing changes for players without the mod. The not-available case says EpicMMO isn't available right now. It adds that rebirth and respec are off and that buy back can't restore XP until it is, which matches the callback returning false. The cannot-reset case says this EpicMMO can't reset levels or points, so rebirth and respec are off, and that buy back still works.

I considered two other approaches. One is to drop the fallback and always draw the Rebirth and Respec rows, letting `Shop.Can` report NotEligible. But eligibility there comes from wallet and level rules, and the callbacks would call `ResetToLevelOne` or `ResetPoints` on a system that can't do it. The other is to branch three times inside `Register` with three `CreateText` calls. That would repeat the styling arguments three times for no gain. Picking only the string keeps one text element with the same font, size, colours, anchors and alignment.

The longer messages won't fit on one line at size 18 in a 560-wide box. The third one runs to about a hundred characters, which should wrap to two lines. So I'll raise the text height from 40f to 60f. Width, anchors, font and colour stay as they are. The text still sits at the middle of the content with `TextAnchor.MiddleCenter`, and the Buy back row still goes to index 0. I also need to fix two comments. The file header says "only a note" is drawn; it should say the note names the failed condition. The class summary should mention that the tab explains which requirement is missing. The comment above the branch, about Rebirth and Respec needing all three conditions, stays true and stays.

Examples. Suppose `Plugin.Xp` is non-null, `Available` is true and `CanReset` is false. Today the player reads "Rebirth and respec need EpicMMO." With the change they read the cannot-reset message, which ends "Buy back still works." Buying back then adds `LostXp` through `AddExp`, exactly as before. Now suppose `Plugin.Xp` is null. Before and after, the note reads "Rebirth and respec need EpicMMO.", and the only visible difference is the taller text box.

A test should pin all three branches of the new method against fakes of `IXpSystem`. Null must give the old string, unchanged. Available false with CanReset true must still give the not-available message, because `Available` is checked first. Available true with CanReset false must give the cannot-reset message. The fully capable case never reaches the method, since `Register` draws the normal rows then. The method can still return the cannot-reset text as its final fallthrough without harm. Nothing outside this tab depends on the note text, and `Register` keeps its signature, so the plugin's single call to it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the Rebirth tab from three ShopRows.Row entries, each pairing a Purchase kind with an
  * apply callback that runs after the charge. When Plugin.Xp is missing, unavailable or cannot
- * reset, only a note and the Buy back row are drawn, with that row moved to index 0. A callback
+ * reset, only a note naming the first failed condition and the Buy back row are drawn, with that
+ * row moved to index 0. A callback
  * that returns false or throws has its charge undone by ShopRows.
  */
 using Jotunn.Managers;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The Rebirth, Respec and Buy back flow that lived on the old shop tabs,
-    /// in the Echo Shop. Rebirth and Respec need EpicMMO.
+    /// in the Echo Shop. Rebirth and Respec need EpicMMO; when they cannot run,
+    /// the tab says which requirement is missing and whether Buy back still works.
     /// Buy back holds the XP of the last death; buying it restores the XP.
     /// </summary>
     public static class RebirthTab
@@ -28,10 +30,12 @@
                 if (xp == null || !xp.Available || !xp.CanReset)
                 {
                     var gm = GUIManager.Instance;
-                    var info = gm.CreateText("Rebirth and respec need EpicMMO.",
+                    // Name the condition that failed, so a player who has EpicMMO installed
+                    // is not told to install it. The reasons can run to two lines.
+                    var info = gm.CreateText(UnavailableReason(xp),
                                              content, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
                                              Vector2.zero, gm.AveriaSerifBold, 18, Color.white, true,
-                                             Color.black, 560f, 40f, false).GetComponent<Text>();
+                                             Color.black, 560f, 60f, false).GetComponent<Text>();
                     info.alignment = TextAnchor.MiddleCenter;
                     BuyBackRow(content, 0);
                     return;
@@ -84,5 +88,19 @@
                 return true;
             }, "None");
         }
+
+        // Checked in the same order as the condition in Register, so the first failing one
+        // is the one named. Buy back's callback needs Available, so the note also says
+        // whether that row can restore XP.
+        static string UnavailableReason(Integration.IXpSystem xp)
+        {
+            if (xp == null)
+                return "Rebirth and respec need EpicMMO.";
+            if (!xp.Available)
+                return "EpicMMO is not available right now. Rebirth and respec are off, " +
+                       "and buy back cannot restore XP until it is.";
+            return "This EpicMMO cannot reset levels or points, so rebirth and respec are off. " +
+                   "Buy back still works.";
+        }
     }
 }
